When a private poker desk has been created, the success callback gets only the new desk ID. The caller has to remember what it asked for. It also has to know which of those values were really sent: only one of minimum bet and difficulty goes into the command, and some speeds add no flag. We want a way to create a desk and receive, together with the ID, the settings it was requested with, where anything left out of the command is clearly absent. Existing callers must keep compiling and behaving as now, and the command text must not change.

Today the class takes five values that describe the desk and turns them into a command string on the way to the base constructor. After that they are gone. The only fields kept are the desk ID and the two callbacks, and on success the handler calls m_Success with m_DeskId alone. Whoever wants to show "your table, six seats, bet 10" when the answer arrives must have held on to those values separately.

Holding on to them is less simple than it sounds, because not everything passed in is used. GetCommand writes a -b flag only when the selection is MinBet and an -a flag only when it is Difficulty, yet the caller must always supply both a bet and a difficulty. A speed other than NORMAL or FAST adds no -s flag at all. So a caller that repeats its own inputs can describe a desk with a difficulty that never reached the server. The private table screen passes its own member fields to this packet, and those could probably change while the request is under way, which makes reading them again in the callback a poor substitute.

The need, then, is for one object that states what the desk is requested with, made before the command and still there when the answer is handled. I want GetCommand to build its text from that same object. If I kept a parallel record beside the existing parameters, the two could drift apart, and the record would be worth little as soon as somebody changed one rule and forgot the other.

I make it a small nested class, DeskSettings, with read-only access from outside. MinBet, Difficulty and Speed are nullable and Places is a plain int, because the seat count is always sent. Its constructor takes the same five values in the same order as the packet does today and drops the one the selection mode does not call for. Null therefore means "not in the command", which is more honest than a zero bet or a first enum member that looks like a choice.

For the public side, the obvious move is a second seven-argument constructor whose success callback takes two parameters. I decide against that: a call that passes a bare null for success would become ambiguous between the two. A constructor taking DeskSettings, a two-parameter success callback and the failure callback has a different number of arguments, so no existing call can be confused with it. The caller seen on the private table screen passes a lambda with one parameter, and it keeps binding to the old constructor.

The old constructor then becomes a thin front for the new one. It builds the settings and wraps the one-parameter callback in a delegate that ignores the second argument. The null check has to move into that wrapper, since m_Success is no longer null when the caller passed null. The check in the handler still matters for callers of the new constructor. The failure callback goes through unchanged and still gets only the error text.

Take MinBet selection with bet 10, six places, FAST, and any difficulty. The present code gives "CREATEPRIVATEDESK -b10 -n6 -s1 " and, on success, hands over the ID only. With the new constructor the text is identical, and the callback also receives MinBet 10, Places 6, Speed FAST and a null Difficulty. The difficulty that was passed but never sent is visibly missing instead of silently misleading.

Take Difficulty selection with a difficulty whose numeric value is 1, four places and NORMAL. The command is "CREATEPRIVATEDESK -a2 -n4 -s0 " both before and after, because the step up by one stays in GetCommand. The reported Difficulty is the member the caller passed, not the shifted one. The shift is a matter of how the command numbers difficulties, and leaking it into the settings would make callers undo it.

There are two quieter cases. A selection type that is neither MinBet nor Difficulty writes neither flag today, and it still does, with both properties null. A speed outside NORMAL and FAST is stored as null, and a switch on a null value matches no case, so still no -s flag is written. The price is that the two supported speeds are named both in DeskSettings and in the switch, so a third one would have to be added in both. I accept that, because the switch is where the flag numbers belong.

The comment at the top also needs attention. It says GetCommand works from the selection mode and the other values, and that the handler passes just the ID on. Both statements need to mention the settings. The comments inside GetCommand, with the example command and the remark about speeds, stay true as they are.

A test should pin the command text for both selection modes and for a speed without a flag, since the server depends on it. It should then check that the new constructor's callback gets the ID together with the matching settings, including the nulls, and that the old constructor still delivers the plain ID. Passing null as the success callback to either constructor should do nothing on success rather than throw.

@@ -1,8 +1,8 @@
 /*
- * Creates a private poker desk and reports its new ID. GetCommand builds the text from the
- * selection mode, the minimum bet or difficulty, the seat count and the speed, and the base
- * constructor then appends the request ID. ResponseParser reads the desk ID. ResponseHandler
- * passes it to m_Success, or the error text to m_Failed.
+ * Creates a private poker desk and reports its new ID. DeskSettings holds what the desk is
+ * requested with, GetCommand builds the text from it, and the base constructor then appends the
+ * request ID. ResponseParser reads the desk ID. ResponseHandler passes it to m_Success together
+ * with the settings, or the error text to m_Failed.
  */
 using System;
 using System.Xml.Linq;
@@ -11,31 +11,72 @@
 {
     public class CreatePokerTable : Packet
     {
+        /// <summary>
+        /// The settings a desk is requested with. A value that the command leaves out is null.
+        /// </summary>
+        public class DeskSettings
+        {
+            public double? MinBet { get; private set; }
+            public PokerTableDifficulty? Difficulty { get; private set; }
+            public int Places { get; private set; }
+            public PokerSpeedType? Speed { get; private set; }
+
+            public DeskSettings(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed)
+            {
+                // Only the value that the selection mode calls for is kept.
+                if (_DeskSelectionType == PokerDeskSelectionType.MinBet)
+                    MinBet = _MinBet;
+                if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
+                    Difficulty = _Difficulty;
+
+                Places = _Places;
+
+                // Other speeds have no flag in the command.
+                if (_Speed == PokerSpeedType.NORMAL || _Speed == PokerSpeedType.FAST)
+                    Speed = _Speed;
+            }
+        }
+
         private ulong m_DeskId;
-        private Action<ulong> m_Success = null;
+        private DeskSettings m_Settings;
+        private Action<ulong, DeskSettings> m_Success = null;
         private Action<string> m_Failed = null;
 
         public CreatePokerTable(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed, Action<ulong> _Success, Action<string> _Failed)
-            : base(GetCommand(_DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed), delegate { }, null, null, true)
+            : this(new DeskSettings(_DeskSelectionType, _Difficulty, _MinBet, _Places, _Speed),
+                delegate(ulong _DeskId, DeskSettings _Settings)
+                {
+                    if (_Success != null)
+                        _Success(_DeskId);
+                }, _Failed)
         {
+        }
+
+        /// <summary>
+        /// Creates a desk from _Settings and passes them to _Success along with the new desk ID.
+        /// </summary>
+        public CreatePokerTable(DeskSettings _Settings, Action<ulong, DeskSettings> _Success, Action<string> _Failed)
+            : base(GetCommand(_Settings), delegate { }, null, null, true)
+        {
+            m_Settings = _Settings;
             m_Success = _Success;
             m_Failed = _Failed;
         }
 
-        private static string GetCommand(PokerDeskSelectionType _DeskSelectionType, PokerTableDifficulty _Difficulty, double _MinBet, int _Places, PokerSpeedType _Speed)
+        private static string GetCommand(DeskSettings _Settings)
         {
             // Example: MinBet selection, bet 10, 6 places and FAST give "CREATEPRIVATEDESK -b10
             // -n6 -s1 ". The trailing space stays, so the appended ID follows two spaces.
             string command = "CREATEPRIVATEDESK ";
-            if (_DeskSelectionType == PokerDeskSelectionType.MinBet)
-                command += string.Format("-b{0} ", _MinBet);
-            if (_DeskSelectionType == PokerDeskSelectionType.Difficulty)
-                command += string.Format("-a{0} ", ((PokerTableDifficulty)((int)_Difficulty + 1)).ToString("D"));
+            if (_Settings.MinBet.HasValue)
+                command += string.Format("-b{0} ", _Settings.MinBet.Value);
+            if (_Settings.Difficulty.HasValue)
+                command += string.Format("-a{0} ", ((PokerTableDifficulty)((int)_Settings.Difficulty.Value + 1)).ToString("D"));
 
-            command += string.Format("-n{0} ", _Places);
+            command += string.Format("-n{0} ", _Settings.Places);
 
             // Speeds other than NORMAL and FAST add no -s flag.
-            switch (_Speed)
+            switch (_Settings.Speed)
             {
                 case PokerSpeedType.NORMAL:
                     command += "-s0 ";
@@ -94,7 +135,7 @@
             if (IsOK)
             {
                 if (m_Success != null)
-                    m_Success(m_DeskId);
+                    m_Success(m_DeskId, m_Settings);
             }
             else if (m_Failed != null)
                 m_Failed(ErrorMSG);
